The equation builders in the constant pressure-flow unit repeat the same boilerplate for every coefficient. Each one creates a coefficient and works out its variable index from a bare offset (0, 1 or 4) and the port's block position. The mass balance is written out in full twice, once for the pressure-flow set and once for the partial-flow set, and ports are picked by the literals 0 and 1. Any change to the variable layout or the sign convention has to be repeated in several places, and the copies can quietly drift apart. The builders should be restructured so each equation is stated once and reads as the relation it encodes. The solver must see exactly the same equations, in the same order, with the same names and error messages.

Today the unit builds three kinds of linear equation. There is a mole balance weighted by each port's signed mass flow, a mass balance on the signed flows, and a pressure relation that makes the inlet-to-outlet pressure difference equal A times the signed inlet flow. Every coefficient takes the same four steps. The code creates a `CLinearEquationCoefficient`, sets `Value`, and sets `VarIndex` to an offset plus `port.Index * mSolver.VariableBlockSize`. Then it adds the coefficient to `lineq.Coeffs`. The offsets appear only as bare numbers. Flow sits at 0 and is written with no offset at all. Pressure sits at 1, and the mole-balance variable sits at 4. The port positions appear only as the literals 0 and 1, both in `mPorts[...]` and in `PortDirectionMultiplier(...)`.

The worst duplication is the mass balance. `BuildPressureFlowEquations` and `BuildPartialFlowEquations` each carry an identical block that builds the `MassBalFor` equation, and the two differ only in their comments. If the flow sign convention or the flow offset changes, both copies need the same correction. A slip in one would give two equation sets that disagree about mass conservation through the same unit. That mismatch is hard to trace from the solver's side because nothing would fail outright. So what needs restructuring is how the equations are expressed, not what they say.

I want the mass balance to exist once, as a private method that appends the `MassBalFor` equation to a given set. Both builders will call it. The coefficient boilerplate collapses into a second private method. It takes the equation, the port, the offset within the port's block and the value, and it performs the same four steps. The offsets and the port positions become named private constants: `FlowOffset`, `PressureOffset`, `MoleBalanceOffset`, `InletPort` and `OutletPort`. With those in place the pressure relation reads as two pressure terms and two flow terms, instead of four near-identical blocks where a single "1 +" is easy to miss.

One alternative is to lift the mass balance into `CBaseOp`, since other unit operations probably build a similar two-port balance. I am not doing that. Other ops may have more ports or different conventions, and a change to the base class would affect them all. This unit's own duplication can be removed without touching its siblings. A general equation-builder type shared by all ops is also more than this problem needs.

I also considered a helper that returns the variable index, to be assigned by the caller. I do not know the declared types of `Index` and `VariableBlockSize`, and I would have to choose a return type for such a helper. Computing `Offset + Port.Index * mSolver.VariableBlockSize` inside the coefficient helper and assigning it straight to `VarIndex` keeps the expression, and its resulting type, exactly as it is today. For the flow terms the offset is the constant 0, so the sum equals the bare product that stands there now. The value is passed as a `double`. The expressions feeding it stay the same: `1.0 * PortDirectionMultiplier(...)`, the mass flow times the multiplier, and `±0.5 * mA * PortDirectionMultiplier(...)`. The constants are compile-time ints with the same values as the literals, so calls such as `PortDirectionMultiplier(InletPort)` bind as the literal calls do.

Order matters to anyone who inspects the equation set, and possibly to the solver's row layout. The pressure-flow set still appends the mass balance first and the `PDropFor` equation second. Inside the pressure equation the coefficients still come in the order inlet pressure, outlet pressure, inlet flow, outlet flow. The mole balance keeps inlet before outlet, and so does the shared mass balance. The partial-flow set still contributes exactly one equation, and it still adds no pressure relation. The comment saying so stays next to the call.

Here is a worked example. Take an inlet port with `Index` 2, an outlet with `Index` 5, and a `VariableBlockSize` of 6. The mole balance refers to variables 16 and 34 today, because 4 + 12 and 4 + 30. After the change the same pair comes from `MoleBalanceOffset` plus the block start. The pressure terms refer to 13 and 31, and the flow terms in both the mass balance and the pressure equation refer to 12 and 30. These indices are the same before and after, which is the point.

For the values, suppose the direction multipliers are +1 at the inlet and −1 at the outlet, and A is 2. Then the mass balance coefficients are 1.0 and −1.0. The pressure equation's coefficients are 1.0 and −1.0 on the pressures, then −1.0 on the inlet flow from −0.5·2·1, and −1.0 on the outlet flow from 0.5·2·(−1). With the mass balance forcing the two flows equal, that gives a pressure drop of twice the flow. The existing comment's example of a flow of 3 giving a drop of 6 still holds, because the same numbers reach the equation.

Error handling has to stay as it is. Neither helper catches anything. Any failure inside them, such as a port slot left null, propagates to the calling builder. The caller wraps it as it does now, with `ErrorBuildingMoleBalEqn` for the mole balance and `ErrorBuildingEqnFor` for the other two, each formatted with "CPQOp". Wrapping inside the shared mass-balance method would nest the message twice, so I leave that to the callers. Partial failure also behaves as before. If the pressure equation fails after the mass balance has been appended, the set still holds the mass balance. A failure partway through an equation still leaves that equation unadded, because `Les.Equations.Add` comes last.

`BuildPressureFlowEquations` still fetches `inPort` and `outPort` from `mPorts` up front, because the pressure equation needs them. The shared mass balance reads `mPorts[InletPort]` and `mPorts[OutletPort]` directly, which are the same objects. `BuildPartialFlowEquations` no longer needs the locals at all and becomes a call inside the existing try. The `leqCoeff` locals disappear from all three builders, since only the helper creates coefficients.

Comments that name offsets move with their code. In the mole balance, "offset 4" becomes a reference to `MoleBalanceOffset`. The explanation of the mass balance, that the signed flows at each port's flow slot sum to zero so what enters one port leaves the other, moves to the shared method. The derivation comment on the pressure relation stays beside the two flow terms it explains. The constructor's comment about index 0 being the inlet and 1 the outlet remains true, and the new constants now spell it out.

Nothing public moves. The `A`, `K` and `GuessFlow` properties, the constructor, the `K` validation and `M_EMPTY` as the unset guess are all untouched. The estimator can still cast to `CPQOp`, compute `A` from `K` and scale it, and the solver can still construct the op and assign `K` from pipe dimensions. The three overrides keep their signatures.

A test should pin the output rather than the structure. For a fixture with known port indices, block size, direction multipliers, stream mass flows and A, it should build each of the three sets. It should then assert the equation count, each equation's name, RHS, coefficient count, and every coefficient's value and index in order, matched against the figures above. It should also cover a null port and check that the thrown exception carries the builder's message with the original error as its inner exception.

@@ -10,6 +10,14 @@
 		private double mA;
 		private double mK;
 		private double mGuessFlow;
+
+		// Positions of the two ports in mPorts, and the offsets within a port's block of solver
+		// variables that the equation builders refer to.
+		private const int InletPort = 0;
+		private const int OutletPort = 1;
+		private const int FlowOffset = 0;
+		private const int PressureOffset = 1;
+		private const int MoleBalanceOffset = 4;
 
 		//------------------------------------------------------------
 		internal CPQOp(BelneLia.Hydraulics.Framework.UnitOp UnitOp, SSNetworkSolver Solver) : base(UnitOp,Solver)
@@ -34,27 +42,21 @@
 		{
             try
             {
-                CLinearEquationCoefficient leqCoeff = null;
                 CLinearEquation lineq = null;
                 CNetworkPort inPort = null;
                 CNetworkPort outPort = null;
 
-                inPort = mPorts[0];
-                outPort = mPorts[1];
+                inPort = mPorts[InletPort];
+                outPort = mPorts[OutletPort];
 
                 lineq = new CLinearEquation(AHResources.Resources.MoleBalFor + mUnitOp.Name);
 
-                leqCoeff = new CLinearEquationCoefficient();
-                leqCoeff.Value = inPort.Port.FlowStream.MassFlowrate.Value * PortDirectionMultiplier(0);
-                // Each port adds its variable at offset 4, weighted by that port's signed mass
-                // flow, so these weighted values balance across the two ports.
-                leqCoeff.VarIndex = 4 + inPort.Index * mSolver.VariableBlockSize;
-                lineq.Coeffs.Add(leqCoeff);
-
-                leqCoeff = new CLinearEquationCoefficient();
-                leqCoeff.Value = outPort.Port.FlowStream.MassFlowrate.Value * PortDirectionMultiplier(1);
-                leqCoeff.VarIndex = 4 + outPort.Index * mSolver.VariableBlockSize;
-                lineq.Coeffs.Add(leqCoeff);
+                // Each port adds its variable at MoleBalanceOffset, weighted by that port's signed
+                // mass flow, so these weighted values balance across the two ports.
+                AddCoefficient(lineq, inPort, MoleBalanceOffset,
+                    inPort.Port.FlowStream.MassFlowrate.Value * PortDirectionMultiplier(InletPort));
+                AddCoefficient(lineq, outPort, MoleBalanceOffset,
+                    outPort.Port.FlowStream.MassFlowrate.Value * PortDirectionMultiplier(OutletPort));
 
                 lineq.RHS = 0.0;
 
@@ -69,60 +71,29 @@
 		//------------------------------------------------------------
 		internal override void BuildPressureFlowEquations(CLinearEquationSet Les)
 		{
-			CLinearEquationCoefficient leqCoeff = null;
 			CLinearEquation lineq = null;
 			CNetworkPort inPort = null;
 			CNetworkPort outPort = null;
 
 			try
 			{
-				inPort = mPorts[0];
-				outPort = mPorts[1];
+				inPort = mPorts[InletPort];
+				outPort = mPorts[OutletPort];
 
 				//Mass balance
-				lineq = new CLinearEquation(AHResources.Resources.MassBalFor+mUnitOp.Name);
-
-				leqCoeff = new CLinearEquationCoefficient();
-				// The two signed flows, at offset 0 of each port's block, sum to zero, so what
-				// enters one port leaves the other.
-				leqCoeff.Value = 1.0 * PortDirectionMultiplier(0);
-				leqCoeff.VarIndex = inPort.Index * mSolver.VariableBlockSize;
-				lineq.Coeffs.Add(leqCoeff);
-
-				leqCoeff = new CLinearEquationCoefficient();
-				leqCoeff.Value = 1.0 * PortDirectionMultiplier(1);
-				leqCoeff.VarIndex = outPort.Index * mSolver.VariableBlockSize;
-				lineq.Coeffs.Add(leqCoeff);
-
-				lineq.RHS = 0.0;
-
-				Les.Equations.Add(lineq);
+				BuildMassBalance(Les);
 
 				//Pressure flow
 				lineq = new CLinearEquation(AHResources.Resources.PDropFor+mUnitOp.Name);
        
-				leqCoeff = new CLinearEquationCoefficient();
-				leqCoeff.Value = 1.0;
-				leqCoeff.VarIndex = 1 + inPort.Index * mSolver.VariableBlockSize;
-				lineq.Coeffs.Add(leqCoeff);
+				AddCoefficient(lineq, inPort, PressureOffset, 1.0);
+				AddCoefficient(lineq, outPort, PressureOffset, -1.0);
 
-				leqCoeff = new CLinearEquationCoefficient();
-				leqCoeff.Value = -1.0;
-				leqCoeff.VarIndex = 1 + outPort.Index * mSolver.VariableBlockSize;
-				lineq.Coeffs.Add(leqCoeff);
-
-				leqCoeff = new CLinearEquationCoefficient();
 				// With the mass balance above, d0·Fin = −d1·Fout, so these two terms make Pin −
 				// Pout equal A times the signed inlet flow. A = 2 and a flow of 3 give a drop of
 				// 6, and a reversed flow gives a rise.
-				leqCoeff.Value = -0.5 * mA * PortDirectionMultiplier(0);
-				leqCoeff.VarIndex = inPort.Index * mSolver.VariableBlockSize;
-				lineq.Coeffs.Add(leqCoeff);
-
-				leqCoeff = new CLinearEquationCoefficient();
-				leqCoeff.Value = 0.5 * mA * PortDirectionMultiplier(1);
-				leqCoeff.VarIndex = outPort.Index * mSolver.VariableBlockSize;
-				lineq.Coeffs.Add(leqCoeff);
+				AddCoefficient(lineq, inPort, FlowOffset, -0.5 * mA * PortDirectionMultiplier(InletPort));
+				AddCoefficient(lineq, outPort, FlowOffset, 0.5 * mA * PortDirectionMultiplier(OutletPort));
 
 				lineq.RHS = 0.0;
 
@@ -137,38 +108,47 @@
 		//------------------------------------------------------------
 		internal override void BuildPartialFlowEquations(CLinearEquationSet Les)
 		{
-			CLinearEquationCoefficient leqCoeff = null;
-			CLinearEquation lineq = null;
-			CNetworkPort inPort = null;
-			CNetworkPort outPort = null;
-
 			try
 			{
-				inPort = mPorts[0];
-				outPort = mPorts[1];
-
 				//Mass balance
-				lineq = new CLinearEquation(AHResources.Resources.MassBalFor+mUnitOp.Name);
-
 				// Only the mass balance is built here, so this unit adds no pressure relation.
-				leqCoeff = new CLinearEquationCoefficient();
-				leqCoeff.Value = 1.0 * PortDirectionMultiplier(0);
-				leqCoeff.VarIndex = inPort.Index * mSolver.VariableBlockSize;
-				lineq.Coeffs.Add(leqCoeff);
-
-				leqCoeff = new CLinearEquationCoefficient();
-				leqCoeff.Value = 1.0 * PortDirectionMultiplier(1);
-				leqCoeff.VarIndex = outPort.Index * mSolver.VariableBlockSize;
-				lineq.Coeffs.Add(leqCoeff);
-
-				lineq.RHS = 0.0;
-
-				Les.Equations.Add(lineq);
+				BuildMassBalance(Les);
 			}
 			catch (System.Exception e)
 			{
 				throw new Exception(string.Format(AHResources.Resources.ErrorBuildingEqnFor, "CPQOp"), e);
 			}
+		}
+
+		//------------------------------------------------------------
+		/// <summary>
+		/// Appends the mass balance shared by the pressure-flow and partial-flow sets. The two
+		/// signed flows, at FlowOffset of each port's block, sum to zero, so what enters one
+		/// port leaves the other. Errors are left for the calling builder to wrap.
+		/// </summary>
+		private void BuildMassBalance(CLinearEquationSet Les)
+		{
+			CLinearEquation lineq = new CLinearEquation(AHResources.Resources.MassBalFor+mUnitOp.Name);
+
+			AddCoefficient(lineq, mPorts[InletPort], FlowOffset, 1.0 * PortDirectionMultiplier(InletPort));
+			AddCoefficient(lineq, mPorts[OutletPort], FlowOffset, 1.0 * PortDirectionMultiplier(OutletPort));
+
+			lineq.RHS = 0.0;
+
+			Les.Equations.Add(lineq);
+		}
+
+		//------------------------------------------------------------
+		/// <summary>
+		/// Appends one coefficient to Lineq for the variable at Offset within Port's block of
+		/// solver variables.
+		/// </summary>
+		private void AddCoefficient(CLinearEquation Lineq, CNetworkPort Port, int Offset, double Value)
+		{
+			CLinearEquationCoefficient leqCoeff = new CLinearEquationCoefficient();
+			leqCoeff.Value = Value;
+			leqCoeff.VarIndex = Offset + Port.Index * mSolver.VariableBlockSize;
+			Lineq.Coeffs.Add(leqCoeff);
 		}
 
 		//------------------------------------------------------------
